When the stock price harvest filter takes over default filter settings whose harvest year cannot be found, it fails with a bare null reference error. By then the new settings are already in place while the checkbox caption still names the previous year, so the screen is misleading and the error says nothing useful. Missing default settings fail just as late, after the filter has been replaced. We want missing settings refused with a clear error before the filter changes, and an unknown year reported with its id while the caption stops naming a year. Normal loading and settings changes must behave as today.

The caption year comes from ModifiedHarvestYear, which asks the harvest year provider for the entity behind an id and reads YearId from the answer straight away. Nothing stands between the lookup and that read. If the provider returns null for an id it does not know, which it probably does, the comparison line throws a NullReferenceException that mentions neither the harvest year nor the id. Whoever reads it cannot tell a deleted year from a programming mistake.

The timing makes it worse. DefaultFilterSettingsChanged assigns the new settings to the entity first and derives the caption second, and LoadFilter likewise installs a new StockPriceHarvestFilter before the lookup. Suppose the caption year is "2023" and settings arrive with the id 7d0c1a52-4b1e-4c55-9a57-0f3e6c1b2a90, for which there is no entity. Today the entity holds the new settings, the exception leaves the method, and the label stays "2023". The filter points at one year and the checkbox text names another.

Absent settings are a second form of the same weakness. With null passed to DefaultFilterSettingsChanged after a load, the present code overwrites the usable settings with null and then goes through CurrentItem.DefaultFilterSettings to reach HarvestYearId, which probably fails there. LoadFilter does the same with whatever DefaultFilterSettingsModule.CurrentEntity holds. Both can be detected before anything is replaced, so I check first: an ArgumentNullException for the parameter, and an InvalidOperationException in LoadFilter, where the missing value is module state and not an argument. A refused call then leaves the existing filter and caption alone.

For the unknown year I considered putting the previous settings back. That looks tidy, but LoadFilter hands the entity the settings object owned by DefaultFilterSettingsModule, and the changed settings may well be that same object altered in place. Restoring a reference to it would restore nothing, and the old caption would still be wrong. Taking the year out of the caption is honest in either case. I also do not want to swallow the failure and show a caption without a year, because a filter tied to a year that does not exist is a real fault that somebody has to see.

So ModifiedHarvestYear sets the label to null when the entity is missing, and then throws an InvalidOperationException carrying the id. I choose null because the method should leave no year text behind, and because any real year text differs from it. In the example above, the label goes from "2023" to null, the property change refreshes the caption, and the message names 7d0c1a52-4b1e-4c55-9a57-0f3e6c1b2a90. If settings for 2023 arrive afterwards, "2023" differs from null, so the caption recovers without a reload.

The working path keeps its results. A found year still gives its YearId in invariant text, and the label is still assigned only when that text differs, so a change from 2023 to 2023 raises no extra notification. I hold the text in a local so that it is formatted once. Clearing is guarded the same way: a label that is already null is not assigned again before the exception.

The order of checks in DefaultFilterSettingsChanged matters. A change that arrives before any filter is loaded is ignored today, even with null settings, and I keep that by placing the argument check after the early return. The method signatures stay as they are. The input module that creates this one with the parameterless constructor and assigns its CurrentEntity needs no adjustment. Code that catches NullReferenceException around these calls would notice the new types, though that is unlikely and should be checked.

Tests should pin down four things: an unknown id after a load yields the new exception with the id in its message and a null label; a later valid year restores the label; null settings after a load leave the entity's settings and the label unchanged; and LoadFilter without default settings keeps the current entity. It is also worth confirming that the provider returns null for unknown ids, since an exception of its own would pass through before the label is cleared.

@@ -4,6 +4,8 @@
  * BotanicalSpeciesIds property and subscribes to changes of the default filter settings.
  * LoadFilter builds a fresh filter from those default settings and derives the year label. Each
  * later default-settings change replaces the entity's settings and refreshes the label.
+ * Missing default settings are rejected before the filter is touched. A harvest year that
+ * cannot be found removes the year from the label and is reported with its id.
  * ClearFilter resets the species and the used-harvest flag inside an edit.
  */
 using Lanlavik.Data;
@@ -110,23 +112,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the settings are missing or when their harvest year cannot be found.
+		/// </summary>
 		public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
 		{
 			// Changes arriving before LoadFilter has created the entity are ignored.
 			if (base.CurrentEntity == null) {
 				return;
 			}
+			// Checked before the assignment, so the settings in use survive a bad call.
+			if (defaultFilterSettings == null) {
+				throw new ArgumentNullException("defaultFilterSettings");
+			}
 			base.CurrentEntity.DefaultFilterSettings = defaultFilterSettings;
 			this.ModifiedHarvestYear(base.CurrentItem.DefaultFilterSettings.HarvestYearId);
 		}
 
+		/// <summary>
+		/// Throws when there are no default settings or when their harvest year cannot be found.
+		/// </summary>
 		public void LoadFilter()
 		{
 			var result = new BusinessResult();
 			var settings = new StockPriceHarvestFilterSettings();
 			settings.IsOnlyHarvestUsed = true;
-			// The default settings come from the module created in the constructor.
-			base.CurrentEntity = new StockPriceHarvestFilter { DefaultFilterSettings = DefaultFilterSettingsModule.CurrentEntity };
+			// The default settings come from the module created in the constructor. They are
+			// checked before the current filter is replaced.
+			DefaultFilterSettings defaultFilterSettings = DefaultFilterSettingsModule.CurrentEntity;
+			if (defaultFilterSettings == null) {
+				throw new InvalidOperationException("The stock price harvest filter cannot be loaded because there are no default filter settings.");
+			}
+			base.CurrentEntity = new StockPriceHarvestFilter { DefaultFilterSettings = defaultFilterSettings };
 			base.CurrentEntity.StockPriceHarvestFilterSettings = settings;
 			this.ModifiedHarvestYear(base.CurrentItem.DefaultFilterSettings.HarvestYearId);
 			base.CheckBusinessResult(result);
@@ -138,11 +155,20 @@
 
 		private void ModifiedHarvestYear(Guid harvestYearId)
 		{
+			LookupHarvestYear harvestYear = base.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(harvestYearId);
+			if (harvestYear == null) {
+				// The filter already holds the new settings, so the caption must not go on
+				// naming the previous year.
+				if (ChangeCurrentHarvestYearLabel != null) {
+					this.ChangeCurrentHarvestYearLabel = null;
+				}
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The harvest year '{0}' from the default filter settings was not found.", harvestYearId));
+			}
 			// The label is the year's YearId in invariant text, and it is reassigned only when
 			// that text differs, which avoids a redundant change notification.
-			LookupHarvestYear harvestYear = base.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(harvestYearId);
-			if (ChangeCurrentHarvestYearLabel != harvestYear.YearId.ToString(CultureInfo.InvariantCulture)) {
-				this.ChangeCurrentHarvestYearLabel = harvestYear.YearId.ToString(CultureInfo.InvariantCulture);
+			string yearLabel = harvestYear.YearId.ToString(CultureInfo.InvariantCulture);
+			if (ChangeCurrentHarvestYearLabel != yearLabel) {
+				this.ChangeCurrentHarvestYearLabel = yearLabel;
 			}
 		}
 
